The encryption tests mostly cover the success paths. For the SCOR path, only the CRL address is tried on an unreachable server. The refusal cases only check that one output file is missing. They never check that the refused certificate stays out of the store, where the no-verification calls would pick it up.

The NIR path has only the revoked case. It has no expired, non-encipherment or unreachable-server cases, and its missing-openssl behaviour is not checked.

The failure paths of both families should be covered to the same standard. Each should report its code, write nothing, store nothing it has not verified, and leave no directory connection open.

The refusal theory for `SCOR_Chiffrer` runs three certificates, `AMO-REVOQUE`, `AMO-PERIME` and `AMC-SANS-CHIFFREMENT`, each against its own error code. After the call it only asserts that `a.pkcs7` does not exist in the test folder. That check is narrow: it names one output file. More importantly, nothing looks at the certificate store.

The success test shows that `SCOR_Chiffrer` puts the fetched certificate into the store. `SCOR_ChiffrerSansVerifierX509` then reads the certificate from the store without checking it. If a revoked certificate were stored before the refusal, the no-verification call would later encrypt to it. That is the case worth pinning down: a refused certificate must not be left in the store.

The constructor empties the store for every test, so `Magasin.getCertificatWithName(cn)` returning null after a refusal is a meaningful assertion. The Magasin test already relies on null meaning absent.

The unreachable-server test for SCOR only moves `crl_amo` to a free port. The other address, `ldap_amo`, is read first. A refused connection there is just as much a directory failure and should give the same `ERR_CONNEXION_SERVEUR`. The test also never checks whether anything was written or stored.

I want to turn it into a theory over the key and the CN it names. For `("crl_amo", "AC-FACTURATION-TEST")` the address becomes `LDAP://127.0.0.1:<free port>/cn=AC-FACTURATION-TEST,` followed by `Annuaire.O`, exactly as the inline string builds it today. For `("ldap_amo", "AMO-TEST")` the same shape is used with `cn=AMO-TEST`.

The NIR side is thinner. `NirChiffrer_RefusesARevokedCertificate` is a single fact for `AMO-REVOQUE` that only compares the return code. There is no expired or non-encipherment case. There is no unreachable case for any of its three addresses, `ldap`, `crl_et_inter` and `racine`, and no check of output or store after a refusal.

I turn it into a theory with the same three certificates and codes as the SCOR theory. I add a second theory that moves each of the three addresses to a free port in turn. The renamed theory keeps the revoked case with the same expected `ERR_CERTIF_REVOQUE`, so no check is lost.

The address entity for NIR is built inline with a four-pair `Ent` call. Repeating that in three tests invites drift. I factor it into a `Nir(cn)` helper that mirrors `Scor(cn)`, and the success test uses it too. Its values stay identical: `ldap` at the CN's address, `crl_et_inter` at `AC-FACTURATION-TEST`, `racine` at `AC-RACINE-TEST`, and `chemin_openssl` at the test folder.

The free-port address string also now appears in several tests, so it becomes a small static helper built from `Annuaire.PortLibre()` and `Annuaire.O`. Those are the same calls the current inline string uses.

The check that nothing was written becomes one helper that asserts there is no `*.pkcs7` file in the folder. That is stronger than checking a single name. The tests that use it never set an `extension` key, so `.pkcs7` is the only output name they could produce. I keep the existing `File.Exists` assertion in the SCOR theory rather than drop it.

The NIR success test ends by scanning `/proc/net/tcp` for an established socket to the directory's port. Failure paths matter more here than success, because an early return after a refusal is exactly where a connection gets left open. In the unreachable cases, the other addresses still point at the real directory and may have been read before the failing one. So the scan becomes a helper, used unchanged by the success test and by every refusal and unreachable case. Its condition stays the same, `":" + a.Port.ToString("X4") + " 01 "`, so the success test checks exactly what it did.

For the unreachable cases I also assert that `AMO-TEST` is not in the store. When `crl_amo` or `crl_et_inter` fails, the recipient's certificate has probably already been fetched. It has not been verified, though, and storing it would hand it to the no-verification path.

`NIR_MettreAJourX509` only has a success test today. A failing update should not destroy a certificate that was stored earlier. So I add a fact that stores `AMO-TEST` from the directory, then calls the update again with an unreachable address. It expects `ERR_CONNEXION_SERVEUR`, and the stored thumbprint should still equal `Empreinte("AMO-TEST")`.

The openssl test covers only `SCOR_ChiffrerSansVerifierX509`. With PATH pointing at the empty folder, `NIR_ChiffrerSansVerifierX509` should also report `ERR_OPENSSL_EXE_INTROUVABLE`, and nothing should be written. After the executable copy is placed in `chemin_openssl`, both calls should succeed.

Both decryptions have to stay after the `finally`, because `Dechiffre` runs `openssl` by name. I update the comment there and the comment that names the expected error to cover both families. The first call that fills the store already serves both no-verification calls, since both read `AMO-TEST`.

The store assertions on refusal describe wanted behaviour, not something I can confirm from these lines. If the library stores the certificate before checking it, these tests will say so, which is their purpose. All the error codes used are ones the file already expects elsewhere, so no new code names are introduced.

@@ -81,6 +81,19 @@
         /// </summary>
         Entite Scor(string cn) { return Ent("ldap_amo", a.Adresse(cn), "crl_amo", a.Adresse("AC-FACTURATION-TEST"), "email_amo", cn, "chemin_openssl", x509); }
 
+        /// <summary>
+        /// The NIR counterpart of Scor: the recipient's certificate, the CRL and intermediate, and
+        /// the root all point into the test directory. "chemin_openssl" is the test's own folder.
+        /// </summary>
+        Entite Nir(string cn)
+        {
+            return Ent("ldap", a.Adresse(cn), "crl_et_inter", a.Adresse("AC-FACTURATION-TEST"),
+                "racine", a.Adresse("AC-RACINE-TEST"), "chemin_openssl", x509);
+        }
+
+        // An LDAP address on a free local port, where the connection is refused.
+        static string Injoignable(string cn) { return "LDAP://127.0.0.1:" + Annuaire.PortLibre() + "/cn=" + cn + "," + Annuaire.O; }
+
         // Writes the files to encrypt; the list gives nb and fichier1..n.
         Entite Fichiers(params string[] noms)
         {
@@ -111,6 +124,20 @@
             return new X509Certificate2(Convert.FromBase64String(string.Concat(File.ReadAllLines(a.Pki(cn + ".pem"))).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", ""))).Thumbprint;
         }
 
+        void AucunChiffre()
+        {
+            // A refused or failed call leaves no encrypted output at all in the folder, whatever
+            // the input's name.
+            Assert.Empty(Directory.GetFiles(x509, "*.pkcs7"));
+        }
+
+        void AucuneConnexionOuverte()
+        {
+            // No socket to the test directory's port is left in the established state (01), on
+            // the success paths as on the failure paths.
+            Assert.DoesNotContain(File.ReadAllLines("/proc/net/tcp"), l => l.Contains(":" + a.Port.ToString("X4") + " 01 "));
+        }
+
         [Fact]
         public void AjouterX509DepuisFichier_StoresTheSignersCertificateAndReportsTheAddresses()
         {
@@ -152,23 +179,33 @@
             Assert.Equal(code, FctExportees.SCOR_Chiffrer(Scor(cn), Fichiers("a.txt")));
             // When a certificate is refused, no encrypted output must be written.
             Assert.False(File.Exists(Path.Combine(x509, "a.pkcs7")));
-        }
-
-        [Fact]
-        public void ScorChiffrer_LdapServerNotReachable()
+            AucunChiffre();
+            // The refused certificate must not be left in the store, where the no-verification
+            // path would pick it up, and the directory reads leave no connection open.
+            Assert.Null(Magasin.getCertificatWithName(cn));
+            AucuneConnexionOuverte();
+        }
+
+        [Theory]
+        [InlineData("ldap_amo", "AMO-TEST")]
+        [InlineData("crl_amo", "AC-FACTURATION-TEST")]
+        public void ScorChiffrer_LdapServerNotReachable(string cle, string cn)
         {
             Entite adresses = Scor("AMO-TEST");
-            // A CRL address on a free local port gives a refused connection, which must be
-            // reported as ERR_CONNEXION_SERVEUR.
-            FctExportees.SCOR_SetProp(adresses, "crl_amo", "LDAP://127.0.0.1:" + Annuaire.PortLibre() + "/cn=AC-FACTURATION-TEST," + Annuaire.O);
+            // The certificate or the CRL address on a free local port gives a refused connection,
+            // which must be reported as ERR_CONNEXION_SERVEUR, with nothing encrypted and the
+            // unverified certificate kept out of the store.
+            FctExportees.SCOR_SetProp(adresses, cle, Injoignable(cn));
             Assert.Equal(CodeErreurSCOR.ERR_CONNEXION_SERVEUR, FctExportees.SCOR_Chiffrer(adresses, Fichiers("a.txt")));
+            AucunChiffre();
+            Assert.Null(Magasin.getCertificatWithName("AMO-TEST"));
+            AucuneConnexionOuverte();
         }
 
         [Fact]
         public void NirChiffrer_VerifiesTheChainFromLdapAndEncrypts_SansVerifierUsesTheStore()
         {
-            Entite adresses = Ent("ldap", a.Adresse("AMO-TEST"), "crl_et_inter", a.Adresse("AC-FACTURATION-TEST"),
-                "racine", a.Adresse("AC-RACINE-TEST"), "chemin_openssl", x509);
+            Entite adresses = Nir("AMO-TEST");
             Assert.Equal(SUCCES, FctExportees.NIR_Chiffrer(adresses, Fichiers("nir.txt")));
             Dechiffre("nir.pkcs7", "nir.txt", "AMO-TEST");
             Assert.NotNull(Magasin.getCertificatWithName("AC-RACINE-TEST"));
@@ -181,15 +218,38 @@
             Dechiffre("nir2.pkcs7", "nir2.txt", "AMO-TEST");
 
             // The directory reads (certificate, CRL, intermediate, root) leave no connection open.
-            Assert.DoesNotContain(File.ReadAllLines("/proc/net/tcp"), l => l.Contains(":" + a.Port.ToString("X4") + " 01 "));
-        }
-
-        [Fact]
-        public void NirChiffrer_RefusesARevokedCertificate()
-        {
-            Entite adresses = Ent("ldap", a.Adresse("AMO-REVOQUE"), "crl_et_inter", a.Adresse("AC-FACTURATION-TEST"),
-                "racine", a.Adresse("AC-RACINE-TEST"), "chemin_openssl", x509);
-            Assert.Equal(CodeErreurSCOR.ERR_CERTIF_REVOQUE, FctExportees.NIR_Chiffrer(adresses, Fichiers("nir.txt")));
+            AucuneConnexionOuverte();
+        }
+
+        [Theory]
+        [InlineData("AMO-REVOQUE", CodeErreurSCOR.ERR_CERTIF_REVOQUE)]
+        [InlineData("AMO-PERIME", CodeErreurSCOR.ERR_CERTIF_PERIME)]
+        [InlineData("AMC-SANS-CHIFFREMENT", CodeErreurSCOR.ERR_CERTIF_INVALIDE)]
+        public void NirChiffrer_RefusesARevokedExpiredOrNonEnciphermentCertificate(string cn, CodeErreurSCOR code)
+        {
+            Assert.Equal(code, FctExportees.NIR_Chiffrer(Nir(cn), Fichiers("nir.txt")));
+            // As on the SCOR path, a refusal writes nothing, stores nothing and leaves no
+            // connection open.
+            AucunChiffre();
+            Assert.Null(Magasin.getCertificatWithName(cn));
+            AucuneConnexionOuverte();
+        }
+
+        [Theory]
+        [InlineData("ldap", "AMO-TEST")]
+        [InlineData("crl_et_inter", "AC-FACTURATION-TEST")]
+        [InlineData("racine", "AC-RACINE-TEST")]
+        public void NirChiffrer_LdapServerNotReachable(string cle, string cn)
+        {
+            Entite adresses = Nir("AMO-TEST");
+            // Each of the three addresses in turn is moved to a free local port. Whichever read
+            // fails, the call reports ERR_CONNEXION_SERVEUR, encrypts nothing and keeps the
+            // recipient's unverified certificate out of the store.
+            FctExportees.SCOR_SetProp(adresses, cle, Injoignable(cn));
+            Assert.Equal(CodeErreurSCOR.ERR_CONNEXION_SERVEUR, FctExportees.NIR_Chiffrer(adresses, Fichiers("nir.txt")));
+            AucunChiffre();
+            Assert.Null(Magasin.getCertificatWithName("AMO-TEST"));
+            AucuneConnexionOuverte();
         }
 
         [Fact]
@@ -201,6 +261,15 @@
             store.Open(OpenFlags.ReadOnly);
             Assert.Equal(Empreinte("AMO-TEST"), ((X509Certificate2)Assert.Single(store.Certificates)).Thumbprint);
             store.Close();
+        }
+
+        [Fact]
+        public void NirMettreAJourX509_LdapServerNotReachable_KeepsTheStoredCertificate()
+        {
+            Assert.Equal(SUCCES, FctExportees.NIR_MettreAJourX509("AMO-TEST", a.Adresse("AMO-TEST")));
+            Assert.Equal(CodeErreurSCOR.ERR_CONNEXION_SERVEUR, FctExportees.NIR_MettreAJourX509("AMO-TEST", Injoignable("AMO-TEST")));
+            // A failed update leaves the certificate stored by the first call in place.
+            Assert.Equal(Empreinte("AMO-TEST"), Magasin.getCertificatWithName("AMO-TEST").Thumbprint);
         }
 
         [Fact]
@@ -232,22 +301,28 @@
             try
             {
                 Environment.SetEnvironmentVariable("PATH", dossierVide);
-                // With PATH set to an empty folder and no openssl in "chemin_openssl", the library
-                // must report ERR_OPENSSL_EXE_INTROUVABLE.
+                // With PATH set to an empty folder and no openssl in "chemin_openssl", both the
+                // SCOR and the NIR calls must report ERR_OPENSSL_EXE_INTROUVABLE and write nothing.
                 Assert.Equal(CodeErreurSCOR.ERR_OPENSSL_EXE_INTROUVABLE,
                     FctExportees.SCOR_ChiffrerSansVerifierX509(Ent("email_amo", "AMO-TEST", "chemin_openssl", x509), Fichiers("a.txt")));
+                Assert.Equal(CodeErreurSCOR.ERR_OPENSSL_EXE_INTROUVABLE,
+                    FctExportees.NIR_ChiffrerSansVerifierX509(Ent("email", "AMO-TEST", "chemin_openssl", x509), Fichiers("nir.txt")));
+                AucunChiffre();
                 // An executable copy placed in "chemin_openssl" must be used even though PATH
                 // still points to the empty folder.
                 File.Copy("/usr/bin/openssl", Path.Combine(x509, "openssl"));
                 Annuaire.Lancer("/bin/chmod", "+x", Path.Combine(x509, "openssl"));
                 Assert.Equal(SUCCES, FctExportees.SCOR_ChiffrerSansVerifierX509(Ent("email_amo", "AMO-TEST", "chemin_openssl", x509), Fichiers("a.txt")));
+                Assert.Equal(SUCCES, FctExportees.NIR_ChiffrerSansVerifierX509(Ent("email", "AMO-TEST", "chemin_openssl", x509), Fichiers("nir.txt")));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
-            // Dechiffre calls "openssl" by name, so it only runs after PATH has been restored.
+            // Dechiffre calls "openssl" by name, so both checks only run after PATH has been
+            // restored.
             Dechiffre("a.pkcs7", "a.txt", "AMO-TEST");
+            Dechiffre("nir.pkcs7", "nir.txt", "AMO-TEST");
         }
 
         [Fact]
